Make decoded actuator frames update only the readings they carry values for. Today, if a nozzle and a pump share an ID, the frame is decoded as a nozzle frame but its values go into the pump's readings, and a Status frame marks both as initialized. Separately, a reading whose index is not below the number of readings at its position is never updated, while a reading the frame has no value for is overwritten with -1 plus its offset, which looks like a measurement. Values should reach the resolved component's matching readings, and readings without a value should keep what they hold.

AtualizarDados has to answer two questions for each frame: which component the values belong to, and which of its readings takes which value. The present code gets both slightly wrong, and in both cases the result is a believable but false number in the shared model. That is worse than a missing one, because nothing downstream can tell the difference. I treat them as one problem, since both come down to a value landing on a reading it was not meant for.

The component question goes wrong because two lookups disagree. DetectarComponenteDoID_Num resolves an ID in the order sensors, nozzles, pumps. AtualizarDados receives that resolved type as componente, yet searches all three lists by ID alone and then prefers sensor, pump, nozzle. Suppose a nozzle and a pump both have ID 12. The frame is resolved as the nozzle's, but the list that gets filled is the pump's. On a Status frame both objects are found, so both have Inicializado written.

The index question goes wrong because the loop is bounded by how many readings exist at the position, while i is used as the reading's index. Those agree only when the indices run from 0 without gaps. Take a component with readings at indices 0 and 2 and a Parametros list of four values. The count is 2, so i takes 0 and 1: index 0 is filled, index 1 finds nothing, and index 2 is never visited although its value is sitting in the list. Bounded by Parametros.Count, i runs from 0 to 3, index 2 receives the third value, and 1 and 3 find no reading and are ignored.

The same bound causes the opposite fault when there are more readings than values. With readings at 0 and 1 and a single value, index 1 falls back to -1, and because that is an int it also gets the reading's offset, so an offset of 0.5 leaves -0.5 in the model. As a marker for missing data that is useless, since it changes with the calibration. When the loop walks the values, there is always a real value for i, the fallback has no purpose, and the reading at index 1 simply keeps what it had.

For the component, I considered only swapping the pump and nozzle branches so the preference matches the resolver. That would pick the right list, but the Status branch would still write Inicializado on every object found by ID, and the two orders could drift apart again. Comparing Componente with componente in each lookup settles both at once. It cannot lose a component that rightly gets data today: the type came from the first object found with that ID, and that object satisfies the stricter condition too.

For the index, I considered keeping -1 and merely exempting it from the offset. That still overwrites a reading with something the device never sent, and on Status frames it would try to put a number into a flag that expects a bool. Leaving the reading alone is the simpler contract. The visible consequence is that -1 no longer turns up in such readings, so it is worth checking whether any screen or export treats it as a sign of absent data.

One limit remains. When a nozzle and a pump share an ID, the resolver still answers nozzle for every frame with that ID, so the pump gets nothing from them. The frame's ID byte gives no means of telling the two apart, so that belongs to the configuration. What improves is that the pump no longer shows the nozzle's values. AtuadorModel creates the handler with a parameterless constructor, and that is unaffected, as are the method signatures.

Tests should pin down four cases: a nozzle and pump sharing an ID, where only the nozzle's readings and Inicializado change; readings at 0 and 2 with enough values, where both are filled; two readings with one value, where the second keeps its earlier content; and contiguous readings with a matching number of values, where offsets are applied exactly as today.

@@ -60,7 +60,8 @@
         /// <summary>
         /// The module and loop-time IDs are checked first, so they take precedence over any
         /// component sharing the same number. Otherwise the first match is taken in the order
-        /// sensors, nozzles, pumps, and sVZO is returned when nothing matches.
+        /// sensors, nozzles, pumps, and sVZO is returned when nothing matches. The type returned
+        /// here also decides which component AtualizarDados writes to when an ID is shared.
         /// </summary>
         private S_Code DetectarComponenteDoID_Num(int ID_Num)
         {
@@ -82,9 +83,10 @@
         }
 
         /// <summary>
-        /// Fills readings for the component with this ID. The list used comes from the first match
-        /// in the order sensor, pump, nozzle, and each reading at the given position takes the
-        /// parameter whose index equals its own index.
+        /// Fills readings for the component with this ID and this type, so a frame only reaches the
+        /// component it was decoded for, even when another one shares the ID. Each parameter goes
+        /// to the reading at the given position whose index equals the parameter's place in the
+        /// list. Readings without a matching parameter keep their current value.
         /// </summary>
         private void AtualizarDados(int CompID_Num,
             CanMessagePosicaoDados Posicao,
@@ -92,9 +94,14 @@
             List<object> Parametros)
         {
             AtuadorModel Atu        = Variaveis.OperacaoEmAndamento.DispAtu.Dados;
-            SensorModel sen         = Atu.Sensores.FirstOrDefault(x => x.ID_Num == CompID_Num);
-            AtuadorBombaModel bomba = Atu.BombasPressurizadoras.FirstOrDefault(x => x.ID_Num == CompID_Num);
-            AtuadorBicoModel bico   = Atu.BicosPulverizadores.FirstOrDefault(x => x.ID_Num == CompID_Num);
+
+            // O mesmo ID pode existir em mais de uma lista; o tipo já resolvido decide qual vale
+            SensorModel sen         = Atu.Sensores.FirstOrDefault(
+                x => x.ID_Num == CompID_Num && x.Componente == componente);
+            AtuadorBombaModel bomba = Atu.BombasPressurizadoras.FirstOrDefault(
+                x => x.ID_Num == CompID_Num && x.Componente == componente);
+            AtuadorBicoModel bico   = Atu.BicosPulverizadores.FirstOrDefault(
+                x => x.ID_Num == CompID_Num && x.Componente == componente);
 
             // Usa a lista de leituras do primeiro componente encontrado
             List<SensorValoresLeituraModel> valoresLista = new List<SensorValoresLeituraModel>();
@@ -105,9 +112,10 @@
             else if (bico != null)
                 valoresLista = bico.ValoresLeituras;
 
-            // Only indices 0 through count-1 are visited, where count is the number of readings at
-            // this position. A reading whose index is at or above that count is not updated.
-            for (int i = 0; i < valoresLista.Where(x => x.posicao == Posicao).Count(); i++)
+            // Walks the values the frame carries, not the readings, so gaps in the reading indices
+            // do not matter. For example, with readings at 0 and 2 and four parameters, both
+            // readings are filled and parameters 1 and 3 are ignored.
+            for (int i = 0; i < Parametros.Count; i++)
             {
                 // Each index is handled in isolation, so a failure here, such as a dynamic binding
                 // error, only skips that index.
@@ -117,9 +125,8 @@
                     SensorValoresLeituraModel item2 = valoresLista.FirstOrDefault(x => x.posicao == Posicao && x.indice == i);
                     if (item2 != null)
                     {
-                        // Missing parameters become -1. For example, with two readings at a
-                        // position and one parameter, index 1 receives -1 plus its offset.
-                        dynamic valorAoSetar = Parametros.Count > i ? Parametros[i] : (object)(-1);
+                        // Always a value decoded from the frame, never a placeholder.
+                        dynamic valorAoSetar = Parametros[i];
 
                         // Boxed enums such as Estado and bools fail these type tests, so they are
                         // stored without an offset.
@@ -138,9 +145,9 @@
                             item2.atual.valor = valorAoSetar;
                         }
 
-                        // On Status frames the value, a bool from ProcessarMensagem, is written to
-                        // Inicializado of every component matched by this ID, not just the one
-                        // whose list was used.
+                        // On Status frames the value, a bool from ProcessarMensagem, is also
+                        // written to Inicializado. The lookup by ID and type above keeps another
+                        // kind of component that shares the ID from being marked as well.
                         if (Posicao == CanMessagePosicaoDados.Status)
                         {
                             if (sen != null) sen.Inicializado = valorAoSetar;
